The dismount button subscribes to a horse's swim events when the player mounts. It removes those subscriptions from whatever horse is loaded at the moment of dismounting or destruction, which may not be the horse it subscribed to. If the loaded horse is replaced or unloaded while ridden, the old horse keeps the button's handlers. Its swim events can then show the button while the player is on foot, or reach a button that has already been destroyed. Subscriptions should always come off exactly the horse they were put on, and a repeated mount must never leave handlers on two horses.

The button follows two sources of events. The player's HorseMounted and HorseDismounted are always watched from Start until OnDestroy. The SwimStarted and SwimEnded events of a horse are watched only while riding. Four places add or remove the swim handlers. Start adds them to HorseManager.LoadedHorse when the player is already riding. HandleHorseMounted adds them to HorseManager.LoadedHorse. HandleHorseDismounted and OnDestroy remove them from HorseManager.LoadedHorse. Every one of these reads the static property again at the moment it runs.

That is where it goes wrong. Nothing in these lines records which horse received the handlers, so the removal trusts that LoadedHorse still names the same object. Suppose it does not, because the manager has loaded a different horse or cleared the slot while the player was riding. Then the removal lands on the wrong horse, or throws. Removing a handler from a horse that never had it is a silent no-op, so nothing signals the mistake, and the original horse keeps both handlers alive.

Here is a concrete sequence. Horse A is loaded and the player mounts. HandleHorseMounted adds both handlers to A and sets the button active because A is dry. Horse B then becomes LoadedHorse while A is still in the scene. The player dismounts. Today HandleHorseDismounted removes the handlers from B, which has none, and hides the button. Later A walks out of a pond on its own and raises SwimEnded. HandleHorseSwimEnd calls SetActive(true) unconditionally, so the dismount button appears while the player is on foot. With the fix, the dismount removes the handlers from A, so A's SwimEnded no longer reaches the button and it stays hidden.

The same mismatch hurts OnDestroy more. When the button is destroyed over a scene change and A is no longer the loaded horse, A still holds delegates to the destroyed component. The next swim event calls gameObject on a destroyed MonoBehaviour, which Unity reports as a missing reference. It also keeps the component from being collected. If LoadedHorse happens to be null at dismount, the current HandleHorseDismounted dereferences it and throws, and the subscription is never removed.

A second, smaller gap is double subscription. HandleHorseMounted adds handlers without checking whether some are already in place. This can happen after Start has subscribed because the player was riding, or after a mount event that arrives without a dismount in between. In that case the same horse carries each handler twice. A dismount then removes only one copy, and the remaining copy can still show the button after the player has dismounted.

I want the button to remember the horse it follows, in one place, and to route every subscribe and unsubscribe through that memory. The obvious field would hold the horse itself. But the horse's type is declared elsewhere, and I would rather not tie this script to that type by name. The only things the code needs from the horse are its two events and IsSwimming, and both are reached through HorseManager.LoadedHorse already. So I capture the horse in a closure instead. A private System.Action field, stopFollowingSwim, holds a delegate that removes both handlers from the captured horse. It is null when nothing is followed. Removing a handler inside the lambda with the method group builds an equal delegate (same target, same method), so the removal matches what was added. I write the type as System.Action in full rather than adding a using for System, because that import next to UnityEngine invites ambiguities such as Object and Random.

Two private helpers carry the logic. FollowLoadedHorseSwim first calls StopFollowingSwim, then subscribes to the current LoadedHorse and stores the undo delegate. StopFollowingSwim runs the stored delegate if there is one and clears the field. It clears the field before invoking, so a second call is always a harmless no-op. Start calls FollowLoadedHorseSwim inside its existing riding branch, which already checks that LoadedHorse is not null. HandleHorseMounted calls it in place of its two subscription lines and keeps reading IsSwimming from the local horse for the initial visibility. HandleHorseDismounted and OnDestroy both call StopFollowingSwim instead of reaching for LoadedHorse.

Because FollowLoadedHorseSwim always drops the previous horse first, the double-subscription case disappears without a separate check. A mount arriving while handlers are in place moves them to the current horse rather than stacking them. If that horse is the same one, they are removed and re-added once.

OnDestroy no longer needs its LoadedHorse null check or the comment about removing a handler that was never added. With nothing followed the field is null and there is nothing to do, so I replace that comment with one that states the new rule. HandleHorseDismounted no longer dereferences LoadedHorse at all. A dismount with no horse loaded therefore stops throwing and simply hides the button. That is the one difference a caller could notice, and only in a case that used to fail.

Some things I leave alone on purpose. HandleHorseMounted still dereferences LoadedHorse, both for the subscription and for IsSwimming. A mount with no horse loaded is a separate question, and guarding it is not what this fix is about. HandleHorseSwimEnd still sets the button active unconditionally. Once subscriptions only ever exist on the horse being ridden, its events arrive only while riding, so no extra IsRiding check is needed. Dismount and its use as a button listener, and AddComponent on a fresh GameObject, keep working unchanged. The header comment gets one clause saying that dismounting removes the handlers from the same horse even if another has been loaded since.

A test should pin down the horse-replacement sequence. Mount with horse A, make horse B the loaded horse, dismount, and then raise SwimEnded on A. The button must stay inactive. A second case mounts twice on the same horse, dismounts once, and raises SwimEnded. The button must stay inactive, which proves no duplicate handler remains. A third case destroys the button after LoadedHorse has changed and checks that A has no remaining invocation targets pointing at the button.

@@ -1,8 +1,9 @@
 /*
  * Shows the dismount button only while the player rides a horse that isn't swimming. Start sets
  * the first visibility and subscribes to the player's mount events. Mounting adds handlers for the
- * loaded horse's swim events and dismounting removes them, so swimming hides the button and
- * leaving the water shows it again. OnDestroy removes every subscription.
+ * loaded horse's swim events and dismounting removes them from that same horse, even if another
+ * horse has been loaded since, so swimming hides the button and leaving the water shows it again.
+ * OnDestroy removes every subscription.
  */
 namespace Beldavik.UI.Mobile
 {
@@ -13,6 +14,13 @@
     /// </summary>
     public class DismountButton : MonoBehaviour
     {
+        /// <summary>
+        /// Removes this button's handlers from the horse whose swim events it currently follows,
+        /// or null when it follows none. The horse is captured at subscription time because
+        /// HorseManager.LoadedHorse may point at another horse by the time the handlers must go.
+        /// </summary>
+        private System.Action stopFollowingSwim;
+
         private void Start()
         {
             var player = PlayerController.GetInstance();
@@ -29,8 +37,7 @@
 
                 if (player.IsRiding)
                 {
-                    HorseManager.LoadedHorse.SwimStarted += HandleHorseSwimStart;
-                    HorseManager.LoadedHorse.SwimEnded += HandleHorseSwimEnd;
+                    FollowLoadedHorseSwim();
                 }
             }
             else
@@ -54,20 +61,18 @@
                 player.HorseDismounted -= HandleHorseDismounted;
             }
 
-            if (HorseManager.LoadedHorse != null)
-            {
-                // Removing a handler that was never added leaves a C# event unchanged, so this
-                // runs even when the player was not riding.
-                HorseManager.LoadedHorse.SwimStarted -= HandleHorseSwimStart;
-                HorseManager.LoadedHorse.SwimEnded -= HandleHorseSwimEnd;
-            }
+            // The handlers come off the horse they were added to, which need not be the one
+            // loaded now; with none followed there is nothing to remove.
+            StopFollowingSwim();
         }
 
         private void HandleHorseMounted()
         {
             var horse = HorseManager.LoadedHorse;
-            horse.SwimStarted += HandleHorseSwimStart;
-            horse.SwimEnded += HandleHorseSwimEnd;
+            // Following the loaded horse first drops any horse still followed, so a mount that
+            // arrives without a dismount in between neither leaves handlers on two horses nor
+            // adds them twice to one.
+            FollowLoadedHorseSwim();
 
             // Mounting a horse that is already in the water keeps the button hidden until
             // SwimEnded fires.
@@ -76,9 +81,9 @@
 
         private void HandleHorseDismounted()
         {
-            var horse = HorseManager.LoadedHorse;
-            horse.SwimStarted -= HandleHorseSwimStart;
-            horse.SwimEnded -= HandleHorseSwimEnd;
+            // The horse may have been unloaded or replaced while ridden, so the handlers come off
+            // the horse they were added to rather than the one loaded now.
+            StopFollowingSwim();
 
             gameObject.SetActive(false);
         }
@@ -100,5 +105,38 @@
         {
             MobileInputAdapter.DismountHorse();
         }
+
+        /// <summary>
+        /// Subscribes to the swim events of the loaded horse and remembers that horse, dropping
+        /// any horse followed before.
+        /// </summary>
+        private void FollowLoadedHorseSwim()
+        {
+            StopFollowingSwim();
+
+            var horse = HorseManager.LoadedHorse;
+            horse.SwimStarted += HandleHorseSwimStart;
+            horse.SwimEnded += HandleHorseSwimEnd;
+            stopFollowingSwim = () =>
+            {
+                horse.SwimStarted -= HandleHorseSwimStart;
+                horse.SwimEnded -= HandleHorseSwimEnd;
+            };
+        }
+
+        /// <summary>
+        /// Removes the swim handlers from the followed horse, if any.
+        /// </summary>
+        private void StopFollowingSwim()
+        {
+            if (stopFollowingSwim == null)
+            {
+                return;
+            }
+
+            var stop = stopFollowingSwim;
+            stopFollowingSwim = null;
+            stop();
+        }
     }
 }
